Loading the player's gear fails badly when something is wrong with its input. If the saved text has too few fields, or one category cannot be read, the error stops the whole load and the inventory never becomes ready. A missing or incomplete inventory prefab gives an error that does not say which one is at fault.

Damaged saved gear should be reported and the rest still restored, so the game stays playable. The unreadable text must be kept in PlayerPrefs, since later saves replace it. A bad prefab should still stop loading, with an exception naming it. Healthy saves must load as today.

The load step is what everything else hangs on. The header comment says that isInitialized is set and initializationCompleteEvent is raised only after the lists are filled, the saved state is restored and the gear sets are loaded. BallCustomizationView, CostumeCount and GearMaterialUpdater all check that flag or subscribe to that event. So any exception thrown while restoring saved gear costs far more than the gear itself: the flag is never set, and the displays wait for an event that does not come.

In load the saved text is split on the separator and then used on trust. The only check on the result is whether there are exactly three fields, which selects the older B13 conversion. After that, indexes 0, 1 and 2 are read whatever the length is. The three deserializeB15 calls then run one after another with nothing around them, so a failure in head also prevents face and ball from being restored.

Take a stored value of "3^3^1;6^6^5". It splits into two fields, so the conversion is skipped, the head and face texts are read, and saveDatas[2] throws an IndexOutOfRangeException before any category has been deserialized. The stored text has not changed, so the next launch probably fails at the same spot. With the new check the length 2 is below 3, the message says the saved gear has 2 fields and at least 3 are expected, the text is copied aside, and load returns normally.

For that short text I give up on all of it and do not restore the two fields that exist. The field count is the only thing that tells the B13 form from the B15 form, so with two fields I do not know which reader fits. Feeding B13 text to the B15 reader could yield wrong unlocks without any error, and that is worse than a clear message and a preserved copy.

When there are enough fields, the categories can be treated separately. Each one gets its own attempt, covering both the conversion, if it is needed, and the deserialization. If the face text is bad, an error names face and includes the exception, while head and ball are restored as usual. I store the three results in separate variables before testing them, because chaining the calls with a short-circuiting operator would skip the later categories after the first failure.

A single try around the whole restore would be shorter, and it would also let initialization finish. But it would drop the ball gear because of a fault in the head text, and the message could not say which category is damaged. The existing code already handles the fields as three independent strings, so going category by category follows the shape of the data.

Letting the game carry on brings a new danger. Today a failed restore leaves isInitialized false, and according to the header comment save writes nothing in that state, so the damaged text survives. Once the load completes despite the damage, the next save replaces it with whatever the categories then hold. That is why the text is copied to a second PlayerPrefs key, and flushed, before load returns. The main key and its format are untouched.

I considered blocking save after a partial restore instead. That would protect the old text, but everything the player unlocks afterwards would vanish on exit, at every launch. A copy beside the live data avoids that choice. It holds only the latest unreadable text, so a second, different failure overwrites the first; I accept that, because a growing series of copies would need cleaning up.

For a healthy save nothing should differ. The value "3^3^1;6^6^5;11^11^8;20" has four fields, so it is not B13, and head, face and ball are deserialized in the same order from the same strings as now. A three-field value is still converted. The one shift in order is that each category is converted right before it is deserialized, where today all three conversions come first. Each conversion is called on its own category, so this is probably harmless, but I want to check that the conversions share no state.

There are limits. If deserializeB15 throws halfway through its text, the category keeps whatever it had applied by then, and whether that is a usable state still has to be checked in the category class. Also, a four-field save that has lost its last field looks exactly like B13 data. That ambiguity exists today and I do not try to resolve it, though an exception from the conversion is now caught and reported.

The other half of loading is the prefabs. Each one goes from Resources.Load straight into Instantiate, so a missing GearInventoryFace makes Instantiate fail on a null object with nothing about which name was requested. If the prefab exists but has no GearCategory, the field simply receives null and the failure appears later, away from its cause. In initialize, a prefab without the GearInventory component leaves Instance null, and the StartCoroutine line right after it throws, with the clone already marked to survive scene loads.

These four places want the same checks, so one generic helper does the loading. It looks at the prefab first, then at the component on the prefab, and only instantiates when both are present, which means a failure leaves no stray object behind. For a missing face prefab the message says that 'GearInventoryFace' was not found in a Resources folder; for a missing component it names both the prefab and the component type.

Here I keep throwing and do not log and continue. A damaged save is something that can happen on a player's device, and there is a sensible state to go on with. A missing prefab is a mistake in the build, and with no category object there is nothing to fill or show. The exception type becomes InvalidOperationException, which matters to MainMenu only if it catches something narrower around initialize, and I think that is unlikely. Restoring is also never tried against a null category, since the helper cannot return one for a prefab that lacks it.

Tests should pin down the boundaries. Stored text with one or two fields must leave load without an exception and keep the exact text under the second key. A four-field text with one bad category must restore the other two and keep the copy as well. A healthy four-field text and a healthy three-field text must restore all categories and write no copy. An empty value must go on counting as a first launch, with no error. The existing check on the saved string in CostumeRuleTests covers the format, and it should pass as it stands.

@@ -5,7 +5,8 @@
  * fills the category gear lists, restores the saved state, sorts the lists and loads the gear
  * sets. Only then does it set isInitialized and raise initializationCompleteEvent, which the
  * display components wait for. save() writes nothing until isInitialized is set, so a focus loss
- * during loading leaves the stored data as it was.
+ * during loading leaves the stored data as it was. Saved text that load() cannot fully restore is
+ * reported and copied to UNREADABLE_SAVE_KEY, because the next save() after loading replaces it.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,13 @@
 
 public const char SERIALIZATION_SEPARATOR = ';';
 public const string SERIALIZATION_KEY = "GearInventory";
+
+/// <summary>
+/// Holds the latest saved text that load could not fully restore, exactly as it was read.
+/// </summary>
+public const string UNREADABLE_SAVE_KEY = "GearInventoryUnreadable";
+
+private const int CATEGORY_FIELD_COUNT = 3;
 
 /// <summary>
 /// Sums the locked counts of all three categories, for example 4 + 2 + 5 gives 11.
@@ -121,11 +129,11 @@
 			return;
 		}
 
-		GameObject inventoryPrefab = (GameObject)Instantiate(Resources.Load("GearInventory"));
+		GearInventory inventory = instantiateFromResources<GearInventory>("GearInventory");
 		// Kept across scene loads so the inventory and its save-on-quit handlers persist.
-		DontDestroyOnLoad(inventoryPrefab);
-
-		Instance = inventoryPrefab.GetComponent<GearInventory>();
+		DontDestroyOnLoad(inventory.gameObject);
+
+		Instance = inventory;
 		Instance.StartCoroutine(Instance.initCoroutine());
 	}
 
@@ -135,18 +143,15 @@
 		// several frames.
 		yield return null;
 		
-		GameObject gearInventoryHPrefab = (GameObject)Instantiate(Resources.Load("GearInventoryHead"));
-		head = gearInventoryHPrefab.GetComponent<GearCategory>();
+		head = instantiateFromResources<GearCategory>("GearInventoryHead");
 		
 		yield return null;
 		
-		GameObject gearInventoryBPrefab = (GameObject)Instantiate(Resources.Load("GearInventoryBall"));
-		ball = gearInventoryBPrefab.GetComponent<GearCategory>();
+		ball = instantiateFromResources<GearCategory>("GearInventoryBall");
 		
 		yield return null;
 		
-		GameObject gearInventoryFPrefab = (GameObject)Instantiate(Resources.Load("GearInventoryFace"));
-		face = gearInventoryFPrefab.GetComponent<GearCategory>();
+		face = instantiateFromResources<GearCategory>("GearInventoryFace");
 		
 		yield return null;
 
@@ -162,6 +167,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Creates an object from a Resources prefab and returns its component. Throws with the prefab
+	/// name, before anything is created, when the prefab or the component is missing.
+	/// </summary>
+	private static T instantiateFromResources<T>(string _prefabName) where T : Component
+	{
+		GameObject prefab = Resources.Load(_prefabName) as GameObject;
+
+		if(prefab == null)
+		{
+			throw new InvalidOperationException("GearInventory: prefab '" + _prefabName + "' was not found in a Resources folder.");
+		}
+
+		if(prefab.GetComponent<T>() == null)
+		{
+			throw new InvalidOperationException("GearInventory: prefab '" + _prefabName + "' has no " + typeof(T).Name + " component.");
+		}
+
+		GameObject created = (GameObject)Instantiate(prefab);
+		return created.GetComponent<T>();
+	}
 
 public static void debugUnlockAllAssets()
 {
@@ -272,27 +299,47 @@
 	
 	// save writes four fields (three categories plus a build number), so exactly three fields
 	// marks the older format; load never reads the fourth field.
-	if(saveDatas.Length == 3)
+	bool isB13 = saveDatas.Length == CATEGORY_FIELD_COUNT;
+
+	if(saveDatas.Length < CATEGORY_FIELD_COUNT)
+	{
+		// The field count tells the format, so with too few fields none of them can be trusted.
+		Debug.LogError("GearInventory: saved gear has " + saveDatas.Length + " fields, expected at least " + CATEGORY_FIELD_COUNT + ". None of it is restored.");
+		keepUnreadableSave(saveData);
+		return;
+	}
+
+	// Every category is tried, so a damaged one does not take the other two with it.
+	bool isHeadRestored = restoreCategory(head, "head", saveDatas[0], isB13);
+	bool isFaceRestored = restoreCategory(face, "face", saveDatas[1], isB13);
+	bool isBallRestored = restoreCategory(ball, "ball", saveDatas[2], isB13);
+
+	if(!isHeadRestored || !isFaceRestored || !isBallRestored)
+	{
+		keepUnreadableSave(saveData);
+	}
+}
+
+private bool restoreCategory(GearCategory _category, string _categoryName, string _serial, bool _isB13)
+{
+	try
 	{
 		// Convert from B13 version to B15 version of serialization
-		string[] converted = new string[saveDatas.Length];
-
-		converted[0] = head.convertSerializationB13ToB15(saveDatas[0]);
-		converted[1] = face.convertSerializationB13ToB15(saveDatas[1]);
-		converted[2] = ball.convertSerializationB13ToB15(saveDatas[2]);
-
-		saveDatas[0] = converted[0];
-		saveDatas[1] = converted[1];
-		saveDatas[2] = converted[2];
-	}
-
-	string headSerial = saveDatas[0];
-	string faceSerial = saveDatas[1];
-	string ballSerial = saveDatas[2];
-	
-	head.deserializeB15(headSerial);
-	face.deserializeB15(faceSerial);
-	ball.deserializeB15(ballSerial);
+		string serial = _isB13 ? _category.convertSerializationB13ToB15(_serial) : _serial;
+		_category.deserializeB15(serial);
+		return true;
+	}
+	catch(Exception _error)
+	{
+		Debug.LogError("GearInventory: saved " + _categoryName + " gear could not be restored: " + _error);
+		return false;
+	}
+}
+
+private void keepUnreadableSave(string _saveData)
+{
+	PlayerPrefs.SetString(UNREADABLE_SAVE_KEY, _saveData);
+	PlayerPrefs.Save();
 }
 
 public void save()
